The main document service contract spells out the export side of a transfer twice. Exporting a document or folder, fetching a binary, updating a transfer status and cleaning up afterwards are each declared once for SessionData and once for CommonInfo, with nothing else different. The two lists have to be kept in step by hand, and nothing flags it when they drift apart. Please have these operations declared only once, while the contract still offers both forms. Existing calls that pass arguments by position must compile and behave as before; the session argument may take one common name. Leave the import operations alone.

The contract declares seven export-side operations in pairs: ExportDocument, ExportFolder, GetBinary, UpdateDocumentTransferStatus, UpdateFolderTransferStatus, CleanUpTransferredDocument and CleanUpTransferredFolder. Each exists once with a leading SessionData sessionData and once with a leading CommonInfo info. Return types, the remaining parameters and their order are identical. The comment in the TransferServer region even says that the overloads "mirror the ones above", so the symmetry is intended, but only that sentence protects it.

The cause is that the contract has no way to say "the same operations, for two kinds of session argument". If someone adds a parameter to the SessionData form of ExportFolder and forgets the CommonInfo form, the interface still compiles and the two halves quietly diverge. A type parameter expresses exactly the one thing that varies. I therefore declare the seven operations once in IDocumentExportServices<TContext>, and let IDocumentServices inherit it for SessionData and for CommonInfo.

The alternatives are weaker. Dropping one family would break whoever uses it, and accepting object in place of both types would give up compile-time checking. A shared base type for SessionData and CommonInfo would mean changing types that live elsewhere, just to tidy an interface. Default interface bodies that forward one form to the other are not an option either, because this code uses System.Web.SessionState and so targets the .NET Framework, whose runtime does not support them.

I stop at the export side on purpose. The present comment already groups export, status and cleanup calls together, and GetBinary sits among them with the same two forms. The import operations are less uniform: ImportFolder calls its second parameter folderInfo in one form and transformationInfo in the other, and its CommonInfo argument is named commonInfo, not info. Folding them in would force more renames for less gain. They stay declared where they are, and the TransferServer comment now has to speak of import overloads, since only those remain beneath it.

For a caller holding an IDocumentServices, ds.ExportDocument(sessionData, "D1") binds today to the overload declared directly on the interface. Afterwards it binds to the member inherited from IDocumentExportServices<SessionData>, with the same parameter types and the same TransformationInformation result. Passing a CommonInfo value instead picks the other inherited member. C# gathers members from all base interfaces during lookup, and no method with any of these seven names stays on IDocumentServices itself, so nothing hides the inherited ones.

Implementers should need no work. DocumentServices lists IDocumentServices among its interfaces and implements CleanUpTransferredDocument with SessionData as a public method, and public methods satisfy an inherited interface member just as well as a direct one. An explicit implementation written as IDocumentServices.ExportDocument would stop compiling, so I still have to check that there is none. I also have to check that none of the other base interfaces already declares one of these seven signatures, because an inherited duplicate would make calls through IDocumentServices ambiguous.

Two differences can be noticed. The session argument is now called context in both forms, so a call through the interface written with sessionData: or info: would need adjusting; positional calls do not. Reflection also sees a change: typeof(IDocumentServices).GetMethod("ExportDocument", new[] { typeof(SessionData), typeof(string) }) finds the method today and returns null afterwards, because reflection on an interface does not report inherited members. Assemblies that call these operations through the interface should be rebuilt together with this one.

A test should pin down the contract rather than any behaviour, since no method body changes. A small compile-time check that calls all seven operations on an IDocumentServices, first with SessionData and then with CommonInfo, proves that both forms are still offered and resolve without ambiguity. An assertion that IDocumentServices is assignable to both IDocumentExportServices<SessionData> and IDocumentExportServices<CommonInfo> would catch someone dropping one of the two.

@@ -16,7 +16,7 @@
     /// The main service contract; most operations come in two overloads, keyed by batch id or by
     /// CommonInfo.
     /// </summary>
-    public interface IDocumentServices : IDocumentValidationServices, IDocumentEditingServices, IDocumentServicesCommon, IDocumentServicesMaintenance, IDisposable
+    public interface IDocumentServices : IDocumentValidationServices, IDocumentEditingServices, IDocumentServicesCommon, IDocumentServicesMaintenance, IDocumentExportServices<SessionData>, IDocumentExportServices<CommonInfo>, IDisposable
 	{
         /// <summary>
         /// This overload also takes a folder; the other LoadBatch takes only session data.
@@ -380,15 +380,6 @@
         #region Synchronization
 
         /// <summary>
-        /// Export, status and cleanup calls work on one document or folder at a time.
-        /// </summary>
-        TransformationInformation ExportDocument(SessionData sessionData, string documentId);
-        TransformationInformation ExportFolder(SessionData sessionData, string folderId);
-        BinaryData GetBinary(SessionData sessionData, string binaryId);
-        void UpdateDocumentTransferStatus(SessionData sessionData, string documentId, TransferStatus transferStatus);
-        void UpdateFolderTransferStatus(SessionData sessionData, string folderId, TransferStatus transferStatus);
-
-        /// <summary>
         /// The binary is imported from a stream with its MIME type.
         /// </summary>
         ImportBinaryInfo ImportBinary(SessionData sessionData, Stream binaryData, string mimeType);
@@ -396,31 +387,17 @@
 
         string ImportFolder(SessionData sessionData, TransformationInformation folderInfo);
 
-        void CleanUpTransferredDocument(SessionData sessionData, string docId);
-
-        void CleanUpTransferredFolder(SessionData sessionData, string folderId);
-
         #region TransferServer
 
         /// <summary>
-        /// These transfer overloads take CommonInfo instead of session data but mirror the ones
+        /// These import overloads take CommonInfo instead of session data but mirror the ones
         /// above.
         /// </summary>
-        TransformationInformation ExportDocument(CommonInfo info, string documentId);
-        TransformationInformation ExportFolder(CommonInfo info, string folderId);
-        BinaryData GetBinary(CommonInfo info, string binaryId);
-        void UpdateDocumentTransferStatus(CommonInfo info, string documentId, TransferStatus transferStatus);
-        void UpdateFolderTransferStatus(CommonInfo info, string folderId, TransferStatus transferStatus);
-
         ImportBinaryInfo ImportBinary(CommonInfo info, Stream binaryData, string mimeType);
         string ImportDocument(CommonInfo commonInfo, TransformationInformation docInfo);
 
         string ImportFolder(CommonInfo commonInfo, TransformationInformation transformationInfo);
 
-        void CleanUpTransferredDocument(CommonInfo info, string docId);
-
-        void CleanUpTransferredFolder(CommonInfo info, string folderId);
-
         #endregion
         #endregion Synchronization
 
@@ -435,4 +412,26 @@
     }
 
     #endregion Interface IDocumentServices
+
+    #region Interface IDocumentExportServices
+
+    /// <summary>
+    /// Export, status and cleanup calls of a transfer; they work on one document or folder at a
+    /// time.
+    /// </summary>
+    /// <typeparam name="TContext">The type of the session argument, SessionData or CommonInfo.</typeparam>
+    public interface IDocumentExportServices<TContext>
+    {
+        TransformationInformation ExportDocument(TContext context, string documentId);
+        TransformationInformation ExportFolder(TContext context, string folderId);
+        BinaryData GetBinary(TContext context, string binaryId);
+        void UpdateDocumentTransferStatus(TContext context, string documentId, TransferStatus transferStatus);
+        void UpdateFolderTransferStatus(TContext context, string folderId, TransferStatus transferStatus);
+
+        void CleanUpTransferredDocument(TContext context, string docId);
+
+        void CleanUpTransferredFolder(TContext context, string folderId);
+    }
+
+    #endregion Interface IDocumentExportServices
 }
